A chain's colour is fixed at the moment it is created. The endpoints can be swapped on a live chain, but there is no matching way to change its colour: calling the create method again with another colour is ignored, and a rebuild has no way to receive a new one. We want callers to be able to recolour an existing chain, links and stretched visual parts alike, without rebuilding it, so its simulated shape and motion carry on undisturbed. The new colour should also be the one used if the chain is rebuilt later.

CreateChain takes two points and a colour, but its own summary says only the first call has any effect and that later calls are ignored even if they pass another colour. That summary then sends the reader to the SetNew methods or Reset to change an existing chain. For endpoints this works, since SetNewEndPoint simply assigns m_TrackedPoint2. For colour the advice leads nowhere: the setters concern only the endpoints, and Reset takes no colour according to how it is described here. The gap is therefore in the public surface, and the documentation already half promises that it is filled.

A concrete case shows it. Take a chain created with Color.red that should turn blue when whatever it belongs to changes hands. Calling CreateChain with the same points and Color.blue meets the b_ChainCreated check and is ignored, so every link and part stays red. With the new method, SetNewColor(Color.blue) stores blue in m_Color and passes it to each link and each visual part at once. If the chain has three links and four parts, that is three SetColor calls on links and up to four on parts, and no object is created or destroyed.

The tempting shortcut is to store the colour and call Recreate. I reject it because Recreate tears down everything a previous build made and starts again from the tracked positions. A swinging or sagging chain would snap back to a freshly built one just because its tint changed. Letting CreateChain accept a second call is no better, since it would change a documented rule that callers may lean on. Recolouring in place fits the way the endpoint setters already behave: they alter one property and leave the simulation alone.

The name follows the existing pair, so SetNewColor sits beside SetNewStartPoint and SetNewEndPoint. That has a side effect on the comments. The summary over the tracked points says the SetNew methods swap the endpoints, which stops being accurate once one of those methods deals with colour. I name the two endpoint setters there explicitly. The CreateChain summary should also say plainly that the setters retarget or recolour, while Reset rebuilds.

The visual parts need a little care. In CreateScaleablePart the HeavySetRenderersPlayerColor component is looked up on the new part and treated as optional; a part without it keeps its prefab colours. Recolouring has to respect the same rule, and writing the lookup twice would invite the two copies to drift apart. I move it into a small ApplyColorToPart helper that both creation and recolouring use. Creation still adds the part to m_ScaleableChainParts and then colours it with m_Color, so a new chain looks as it does today.

Two edge cases matter. An entry in either list may refer to an object Unity has already destroyed, so both loops skip null entries. And the method may be called before any chain exists. Then the lists are empty, nothing is recoloured, and the only effect is the stored value, which CreateChain replaces with its own colour argument. I write that into the summary so that nobody expects an early call to win over the creation colour.

Storing the value in m_Color matters as much as repainting. Parts read that field when they are created, so a rebuild after a recolour gives blue parts rather than falling back to red. One assumption still has to be checked: SetColor on the link and on the renderer component is probably safe to call repeatedly on a live object, since it looks like a plain setter, but I should confirm that neither one tints on top of the earlier colour.

A test should create a chain in one colour, let it move for some physics steps, then recolour it. It should pin down that the link and part instances are the same objects, that link positions are unchanged by the call itself, that every part carrying the colour component shows the new colour, and that a part without the component raises no error. A second test should recolour and then Reset, expecting the rebuilt chain in the new colour.

@@ -23,8 +23,8 @@
         private Transform m_ChainScaleablePartPrefab = null;
 
         /// <summary>
-        /// Endpoints the anchors follow each physics step; the SetNew methods swap them without
-        /// rebuilding the chain.
+        /// Endpoints the anchors follow each physics step; SetNewStartPoint and SetNewEndPoint swap
+        /// them without rebuilding the chain.
         /// </summary>
         private Transform m_TrackedPoint1 = null;
         private Transform m_TrackedPoint2 = null;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Only the first call has any effect; later calls are ignored even if they pass other
-        /// points or another color. Use the SetNew methods or Reset to change an existing chain.
+        /// points or another color. Use the SetNew methods to retarget or recolor an existing chain,
+        /// or Reset to rebuild it.
         /// </summary>
         public void CreateChain(Transform point1, Transform point2, Color color)
         {
@@ -85,6 +86,33 @@
         public void SetNewEndPoint(Transform endPoint)
         {
             m_TrackedPoint2 = endPoint;
+        }
+
+        /// <summary>
+        /// Recolors the links and visual parts in place, so the simulated chain keeps its shape and
+        /// motion. The color is also stored, so a later Reset builds with it. Before CreateChain
+        /// there is nothing to recolor, and CreateChain replaces the stored color with its own.
+        /// </summary>
+        public void SetNewColor(Color color)
+        {
+            m_Color = color;
+
+            // Entries Unity has already destroyed are skipped, as in Recreate.
+            for (int i = 0; i < m_ChainLinks.Count; i++)
+            {
+                if (m_ChainLinks[i] != null)
+                {
+                    m_ChainLinks[i].SetColor(m_Color);
+                }
+            }
+
+            for (int i = 0; i < m_ScaleableChainParts.Count; i++)
+            {
+                if (m_ScaleableChainParts[i] != null)
+                {
+                    ApplyColorToPart(m_ScaleableChainParts[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -223,8 +251,15 @@
             part.parent = cachedTransform;
             m_ScaleableChainParts.Add(part);
 
-            // The color component is optional on the part prefab; without it the part keeps its
-            // prefab colors.
+            ApplyColorToPart(part);
+        }
+
+        /// <summary>
+        /// Gives the part the stored color. The color component is optional on the part prefab;
+        /// without it the part keeps its prefab colors.
+        /// </summary>
+        private void ApplyColorToPart(Transform part)
+        {
             HeavySetRenderersPlayerColor setColorOnRenderers = part.gameObject.GetComponent<HeavySetRenderersPlayerColor>();
             if (setColorOnRenderers != null)
             {
